A reservation header carries a start date and time, an end date and time, and optional minimum and maximum counts, but it cannot say whether it covers a given moment or quantity. Every consumer has to join dates with times and interpret unset limits on its own, and small differences there mean one reservation is honoured in one place and refused in another.

Let callers ask a header whether a moment falls in its window, whether a count is within its limits, and both at once. Treat the window as one continuous span, all bounds as inclusive, and an unset limit as no restriction. Existing properties keep their behaviour.

The header holds the ingredients of a rule but not the rule itself. The comment above ValidFromDate says it outright: dates and times are separate properties, and the class neither combines them nor compares a From value with its To value or MinCount with MaxCount. MinCount and MaxCount are nullable ints that may stay unset. The data access class fills each of these from its own column, so a loaded header arrives as four loose window values and two optional numbers, and whoever wants to know whether the reservation applies has to put them together.

That assembly is easy to get subtly wrong. Take a window from 1 March 2024 at 22:00 to 3 March 2024 at 06:00, and ask about 2 March at 12:00. Someone who compares dates with dates and times with times finds that 12:00 is not after 22:00 and rejects a moment that sits in the middle of the span. Today the class offers no answer of its own to set against that. With the new check the bounds become 1 March 22:00 and 3 March 06:00, and noon on 2 March is inside.

The main decision is what the four values mean. They could describe one continuous span, or a daily slot repeated over a range of dates. I take the continuous reading because the comments on this class speak of the window in the singular, and each time is named as a partner to its date: ValidFromTime with ValidFromDate, ValidToTime with ValidToDate. This is an inference from naming, so it is worth confirming with whoever enters these records, and the new summary states the interpretation plainly so nobody has to guess it from the arithmetic.

I take the Date part of each stored date before adding the time. The date properties are full DateTime values, so nothing in their type stops a time of day from being present, and adding ValidFromTime on top of that would count it twice. Both ends are inclusive: in the example, 3 March at 06:00 is accepted and one second later is not. One consequence is that an end time of zero closes the window at the very start of the last day, not at its finish. That is what the stored values literally say, and I prefer it to quietly stretching the end to midnight of the following day.

For counts, an unset limit simply does not restrict. With MinCount at 2 and MaxCount unset, a count of 1 is refused while 2 and 500 are both allowed. With both unset every integer passes, negative ones included, since rejecting those would be a rule the header does not contain. The limits are inclusive, which is the ordinary sense of a minimum and a maximum.

Inconsistent records need no special branch. If the end precedes the start, no moment can satisfy both comparisons, so the answer is always no, and a minimum above the maximum likewise admits no count. I do not want to throw or swap the bounds here, because validating a record is a different concern from querying it, and headers that load today should keep loading.

I make these methods and not computed properties. Most of the entity's properties stand for columns, and anything that walks them by reflection for storage or serialization would probably pick up an extra one. Methods leave the stored shape alone. The moment is a parameter, so the class never reads the clock and a caller can ask about a planned date as easily as the present. DateTime comparison ignores Kind, so the caller must supply the moment on the same clock as the stored bounds. The combined question gets its own method, because it is the one a booking step would most naturally ask.

The comment claiming that dates and times are never combined stops being true and has to be reworded; the part about not comparing a From value with its To value still holds. Tests should pin down the overnight example, both exact endpoints and a tick outside each, a date carrying a stray time of day, an inverted window, and counts at, below and above each limit with either one unset. One more case should show that the combined check fails when only one half is satisfied.

@@ -3,7 +3,8 @@
  * dates and times, plus optional minimum and maximum counts. Column setters route through
  * SetProperty with Names keys. The Item navigation property is read from Item_Id through Bind and
  * written back through Set. MandatoryField requires the key and the four window bounds, and
- * CloneObject copies the columns. GetSubCodes asks GetSubCode for the item's Code.
+ * CloneObject copies the columns. GetSubCodes asks GetSubCode for the item's Code. IsValidAt,
+ * IsCountAllowed and AppliesTo test a moment and a count against the window and the limits.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +60,7 @@
 		private System.TimeSpan _validToTime;
 		/// <summary>
 		/// MinCount and MaxCount are nullable and are not listed in MandatoryField, so either can
-		/// stay unset.
+		/// stay unset. IsCountAllowed treats an unset limit as no restriction.
 		/// </summary>
 		private int? _minCount;
 		private int? _maxCount;
@@ -105,8 +106,8 @@
 			set { SetProperty(ref _item_Id, Names.Item_Id, value); }
 		}
 		/// <summary>
-		/// Dates and times are separate properties, and this class neither combines them nor
-		/// compares a From value with its To value or MinCount with MaxCount.
+		/// Dates and times are separate properties that IsValidAt combines into one window. This
+		/// class does not compare a From value with its To value or MinCount with MaxCount.
 		/// </summary>
 		public virtual System.DateTime ValidFromDate
 		{
@@ -186,6 +187,45 @@
         public ReservationHeader() 
         {
         }
+        #endregion
+
+        #region Validity
+		/// <summary>
+		/// Tells whether the moment lies in the one continuous window that runs from ValidFromDate
+		/// at ValidFromTime to ValidToDate at ValidToTime, both ends included. A window that ends
+		/// before it starts contains no moment.
+		/// </summary>
+		public bool IsValidAt(System.DateTime moment)
+		{
+			var validFrom = ValidFromDate.Date.Add(ValidFromTime);
+			var validTo = ValidToDate.Date.Add(ValidToTime);
+			return moment >= validFrom && moment <= validTo;
+		}
+
+		/// <summary>
+		/// Tells whether the count lies between MinCount and MaxCount, both included. A limit that
+		/// is unset does not restrict the count.
+		/// </summary>
+		public bool IsCountAllowed(int count)
+		{
+			if (MinCount.HasValue && count < MinCount.Value)
+			{
+				return false;
+			}
+			if (MaxCount.HasValue && count > MaxCount.Value)
+			{
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether the reservation covers both the moment and the count.
+		/// </summary>
+		public bool AppliesTo(System.DateTime moment, int count)
+		{
+			return IsValidAt(moment) && IsCountAllowed(count);
+		}
         #endregion
 
         #region Methods
